The document registration screen has ten tabs, from basic data to storage, and offers no direct key for any of them. Someone typing documents one after another has to reach for the mouse or step through the tabs to get to a distant one.

Ctrl with a digit should open the tab at that position: Ctrl+1 the first, Ctrl+9 the ninth, Ctrl+0 the tenth, on the main digits and the numeric keypad alike. AltGr combinations must keep typing their characters. The shortcuts are on by default, and a screen that hosts the registration must be able to turn them off.

The constructor builds the screen by adding the tab views one by one, starting with InfoBasicView and ending with RelacaoView, and then attaches two handlers: one for the view model's DocumentoSalvo and one for Loaded. Neither has anything to do with the keyboard, so pressing Ctrl+7 on this screen does nothing that the constructor sets up. With ten tabs that is a real cost, because registration is typing work and every visit to a distant tab breaks the rhythm.

The tabs have a fixed order, decided by the sequence of AddTab calls, so a position is a natural name for a tab. Ten tabs also match the ten digits exactly. Following the convention of the physical digit row, 1 to 9 stand for the first nine and 0 stands for the tenth. I prefer this to mnemonic letters, which would depend on the localized titles passed from Idioma and could clash with editing keys such as Ctrl+C or Ctrl+V.

To turn a position into a tab I need the view types in order, since SetActiveTab on the view model takes a view type. I could wrap AddTab in a helper that records each type as it goes, but AddTab is generic and belongs to the base class, so the helper would have to repeat type constraints that I would first have to check. A static array of types is plainer. Its drawback is that the order is written down twice, so I leave a comment beside the AddTab calls saying that the two must stay in step.

For the event I choose KeyDown over PreviewKeyDown. KeyDown bubbles, so the focused control sees the key first and, if it marks the event as handled, the screen never reacts. That matters for a rich text editor, which has its own meaning for some Ctrl+digit combinations. The preview event would take those keys away from it. Once the screen does recognise a shortcut, it marks the event as handled, so an enclosing screen does not act on the same key press as well.

The modifier test has to be exact. Windows reports AltGr as Ctrl and Alt together, and on a Brazilian keyboard AltGr with a digit types superscripts and currency signs. Checking only that Ctrl is among the pressed modifiers would risk switching tabs while someone types one of those characters. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control leaves AltGr, Ctrl+Shift and plain digits alone.

Two examples make the mapping concrete. With Ctrl+7 on the main row, the constructor as it stands has attached nothing that responds. With the new handler, Key.D7 minus Key.D0 is 7, the index is 6, and the seventh entry, FaturamentoView, becomes active. With Ctrl+0 on the numeric keypad, Key.NumPad0 gives the number 0, which maps to index 9, and RelacaoView opens. For Ctrl+S the index is -1, so the handler returns without marking the event, and whatever else listens for that key still receives it.

The less obvious part is where the keyboard focus goes afterwards. The shortcut is pressed while focus sits in a field of the tab being left, and that field may drop out of the visual tree when the other tab appears. If focus then ended up outside this screen, the next Ctrl+digit would not pass through it and the feature would seem to work only once. The standard WPF tab control moves focus to the selected header by itself, but the switch goes through the view model, so this view should not assume how the tabs are drawn.

For that reason I queue a small check at DispatcherPriority.Input, which runs after pending layout and rendering work. If focus is still inside the screen, it does nothing. If focus has left and the screen is visible, it moves focus to the first control that accepts it. Running this immediately after SetActiveTab would be too early, since the new tab's content may not be in place yet.

Hosts need a say in this. The registration can be placed inside another screen, which may already use Ctrl with digits for its own purposes. A public EnableTabShortcuts property, set to true in the constructor, lets such a host opt out in the same spirit as the existing EnableCheckBoxNewDocument. The handler reads it at each key press, so the setting can change at any time. Nothing a host does today needs to change, apart from the new keys being active by default.

The metadata tabs cast their ParentView to DocNewView and execute CarregarDocumentosPaiCmd through its ViewModel. That still works, because the class name, its base class and the tab registrations stay as they are. The key handler is attached inside the same design-mode check as the others, so the designer, where no tabs are added, does not react to keys either.

Two points deserve a check in the running screen. One is a field whose value is written back only when it loses focus: typing into it and pressing Ctrl+2 straight away should keep the text, as clicking a tab header does. The other is how SetActiveTab behaves if the view model ever disables or hides a tab; it probably should refuse, and that rule belongs there rather than in the key handler.

A test should pin down the mapping first: D1 and NumPad1 reach InfoBasicView, D9 reaches TramiteView, and D0 and NumPad0 reach RelacaoView. It should also confirm that the array follows the order of the tabs as added, because that is what a later reordering is most likely to break. Beyond that, I would cover Ctrl+Alt with a digit leaving the tab unchanged, the property set to false leaving the event unhandled, and two shortcuts in a row both taking effect.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WelvoZo.Corporativo.Infrastructure.Base;
 using WelvoZo.Corporativo.Infrastructure.Events;
 using WelvoZo.Corporativo.Module.Protocolo.Base;
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class DocNewView : DocNewViewBase<DocNewViewModel>
     {
+        /// <summary>
+        /// Tab views in the order in which the constructor adds them: Ctrl+1 opens the first,
+        /// Ctrl+9 the ninth and Ctrl+0 the tenth.
+        /// </summary>
+        private static readonly Type[] AbasPorAtalho =
+        {
+            typeof(InfoBasicView),
+            typeof(MetasView),
+            typeof(MetasDocumentoPrincipalView),
+            typeof(ImagensView),
+            typeof(ArquivoView),
+            typeof(DocumentoAnexoView),
+            typeof(FaturamentoView),
+            typeof(HistoricoLogView),
+            typeof(TramiteView),
+            typeof(RelacaoView)
+        };
+
         public event EventHandler<DocumentSelecionadoArgs> DocumentoSalvo;
 
         public DocNewView()
@@ -28,6 +47,7 @@
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // Keep this order in step with AbasPorAtalho, which gives each tab its digit.
                 AddTab<InfoBasicView, InfoBasicViewModel>(Idioma.InfoBasic, Idioma.InfoBasic);
                 AddTab<MetasView, MetasViewModel>(Idioma.Metas, Idioma.Metas);
                 AddTab<MetasDocumentoPrincipalView, MetasDocumentoPrincipalViewModel>(Idioma.MetasDocPrincipal, Idioma.MetasDocPrincipal);
@@ -41,6 +61,9 @@
 
                 ViewModel.DocumentoSalvo += ViewModel_DocumentoSalvo;
                 Loaded += DocNewView_Loaded;
+
+                EnableTabShortcuts = true;
+                KeyDown += DocNewView_KeyDown;
             }
         }
 
@@ -71,6 +94,12 @@
                     chkNovoDocumento.IsChecked = false;
             }
         }
+
+        /// <summary>
+        /// Turns the Ctrl+digit tab shortcuts on or off. They are on by default; a host screen
+        /// that uses the same keys itself turns them off.
+        /// </summary>
+        public bool EnableTabShortcuts { get; set; }
 
         public void Limpar()
         {
@@ -104,6 +133,51 @@
                 Limpar();
         }
 
+        /// <summary>
+        /// Opens a tab with Ctrl and its digit. The focused control receives the key first, so a
+        /// control that handles the same combination keeps it.
+        /// </summary>
+        private void DocNewView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters: only Ctrl by itself counts.
+            if (!EnableTabShortcuts || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int indice = IndiceDaAba(e.Key);
+            if (indice < 0)
+                return;
+
+            e.Handled = true;
+            ViewModel.SetActiveTab(AbasPorAtalho[indice]);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ManterFocoNaTela));
+        }
+
+        /// <summary>
+        /// Position in AbasPorAtalho for a digit key, or -1 for any other key.
+        /// </summary>
+        private static int IndiceDaAba(Key tecla)
+        {
+            int numero;
+            if (tecla >= Key.D0 && tecla <= Key.D9)
+                numero = tecla - Key.D0;
+            else if (tecla >= Key.NumPad0 && tecla <= Key.NumPad9)
+                numero = tecla - Key.NumPad0;
+            else
+                return -1;
+
+            return numero == 0 ? 9 : numero - 1;
+        }
+
+        /// <summary>
+        /// The focused field may leave the screen together with its tab; without the focus in
+        /// here the next shortcut would not arrive.
+        /// </summary>
+        private void ManterFocoNaTela()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             Limpar();
